The game list search forgets itself and is too literal. When the list reloads while the search bar holds text, every game comes back although the text is still there, and text typed during the first load has no effect. Someone typing "saude" also never finds "Saúde", and words must be typed in the exact order of the name.

The list should always agree with the search bar, reloads included. Matching should ignore accents as well as case and accept the typed words in any order. A game without a name must not break searching, and typing should not involve the refresh mechanism.

The search bar and the loading code each write the visible state of the list, and they do not agree on what it should be. The text handler filters the loaded games and assigns the result to ItemsSource. LoadData assigns the whole of this.list to the same property and sets the visibility of the label and the list from the full count. It never looks at the search bar, so whichever of the two runs last wins.

A pull on a filtered list shows the effect. Say the server gives "Missão Saúde" and "Missão Verde", and the user types "verde". The handler leaves one row. A pull runs RefreshCommand, LoadData fetches the games again and puts both rows back, while the bar still reads "verde". The user then has to alter the text just to make the filter act again. Any other path that ends in LoadData, probably including a return to the page, has the same result.

The first load has a quieter variant. The handler does nothing while this.list is null, which is right because there is nothing to filter yet. But text typed in that window is simply dropped: when the games arrive LoadData shows them all, and no further text event comes to correct it. So the cause is not in the handler alone; the end of a load has to take the text into account.

I therefore want one routine that takes a text, works out the matching games, assigns them and sets both visibility flags. The handler calls it with e.NewTextValue and LoadData calls it with this.searchBar.Text. With a single writer for those three properties, the two paths cannot drift apart again. The handler keeps the one thing that belongs to typing, the scroll to the first match, so a reload still does not issue a scroll of its own.

One alternative is to have LoadData call searchBar_TextChanged with made-up event arguments. That would reuse the filter, but it would also scroll to the top after each reload, and it makes an event handler double as an ordinary method. Another is to remember the last text in a field. The search bar already holds that value, and a second copy would be one more thing to keep in step, so I read the control directly.

The moment of reading matters. LoadData awaits getTaskData, and the user can go on typing meanwhile. If I took the text before the await, a slow load would apply an outdated filter. Reading it after this.list is assigned means that the latest text counts, and it covers the first load as well: "verde" typed early gives one row when the two games arrive, where the present lines give two.

The matching itself is the second weakness. The handler upper-cases both sides and uses Contains. For "saude" it looks for "SAUDE" inside "MISSÃO SAÚDE", finds nothing, hides the list and shows the label. Game names in Portuguese are full of such letters, and people often leave accents out on a phone keyboard. The fixed order hurts in the same way: "verde missao" finds nothing today, even though both words are in a name once the accent is set aside.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which leaves the accent handling to the standard library. Decomposing every name and stripping the marks by hand would also work, but it is more code for the same answer. I take the invariant culture rather than the current one, because some cultures treat an accented letter as a letter in its own right, and then the result would depend on the phone's settings. The price is a using line for System.Globalization.

The typed text is split on whitespace with empty pieces removed, and every word has to occur somewhere in the name. "saude" now gives "Missão Saúde", and "verde missao" gives "Missão Verde" and not the other one, since "verde" is missing there. I require all words rather than any, because typing more should narrow the list. In ordinary use this only widens what is found: a name that contains the whole typed phrase also contains each of its words. FindAll keeps the order of the loaded list, so the rows are not rearranged.

Blank text keeps its meaning. Empty text, null and plain spaces all return this.list itself, so clearing the bar restores everything, and a load with an untouched bar shows the full list as it does now. An empty answer from the server still gives a count of zero, with the label visible and the list hidden. A filter that matches nothing after a reload gives that same state, which is the honest one while the text is still in the bar.

A game whose Name is null deserves a thought, because the reload path makes it more costly. Today s.Name.ToUpper() throws inside the handler as soon as such a game is tested. If the filter ran unchanged inside LoadData, the same game would turn a successful load into the generic error alert. Treating a missing name as empty text avoids both: the game appears when the bar is blank and normally drops out once a word is typed.

With the filter in its own routine, the refresh trick loses its purpose. The handler calls BeginRefresh and EndRefresh around the filtering, BeginRefresh runs RefreshCommand, and the searchText flag exists only to tell that command not to reload. Assigning ItemsSource needs none of this. I remove the calls and the flag together, so RefreshCommand simply reloads whenever it runs. Leaving the flag behind would be worse than useless, because a stale true value would swallow a real pull. The comments describing that arrangement go too, while the one on LoadData being async void still holds.

The surface for others stays put. The handler keeps its protected signature, and the new members and the removed flag are private. I know that the menu page uses TitlePage, IconNameMenu and the page type, and that a test asserts the type of the current page; none of that is affected. LoadData is virtual, so a derived page that replaces it would probably have to apply the search itself, and that is worth checking if such a page exists.

Tests should pin down the agreement between bar and list first: with "verde" in the bar, a load that returns both games leaves one row, and so does text entered before the first load ends. Then come the matching cases, "saude", "verde missao", a word that occurs in no name, and blank text giving the full list in its loaded order. A nameless game belongs in the data for both paths. Finally, typing must start no server call, while running RefreshCommand with text in the bar must start one.

@@ -16,6 +16,7 @@
 using NorroTec.Core.Resource;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -30,10 +31,9 @@
         private List<GameficationItem> list;
         protected SearchBar searchBar;
         /// <summary>
-        /// Set by the search handler and consumed by RefreshCommand, so the BeginRefresh inside a
-        /// search does not start a server reload.
-        /// </summary>
-        private bool searchText = false;
+        /// The search ignores case and accents, so "saude" finds "Saúde".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private bool isAppearing;
         /// <summary>
         /// Becomes true once the first LoadData finishes, whether it succeeded or failed;
@@ -102,8 +102,6 @@
 
         protected virtual void Initialize()
         {
-            this.searchText = false;
-
             this.searchBar = new SearchBar
             {
                 Placeholder = AppResource.Search,
@@ -172,19 +170,13 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // In Xamarin.Forms, BeginRefresh also runs RefreshCommand, so the search handler
-            // triggers this command. With searchText true it skips the reload and only resets the
-            // flag, while a real pull reloads.
+            // The search handler filters the loaded games without refreshing, so this always reloads.
             this.lstGame.RefreshCommand = new Command(() =>
             {
-                if (!this.searchText)
-                {
-                    this.LoadData();
-                    // LoadData is async void, so this runs as soon as LoadData reaches its first
-                    // await; its finally clears IsRefreshing again when loading ends.
-                    this.lstGame.IsRefreshing = false;
-                }
-                this.searchText = false;
+                this.LoadData();
+                // LoadData is async void, so this runs as soon as LoadData reaches its first
+                // await; its finally clears IsRefreshing again when loading ends.
+                this.lstGame.IsRefreshing = false;
             });
 
             this.lstGame.ItemTapped += this.LstGame_ItemTapped;
@@ -208,11 +200,8 @@
                 }
 
                 this.list = await this.getTaskData();
-                this.lstGame.ItemsSource = this.list;
-
-                // An empty result shows the label and hides the list; any items do the reverse.
-                this.lblDataNotFound.IsVisible = this.list.Count == 0;
-                this.lstGame.IsVisible = this.list.Count != 0;
+                // Read the text only now, so that whatever was typed during the load counts too.
+                this.ApplySearch(this.searchBar.Text);
             }
             catch (ExceptionBase ex)
             {
@@ -281,45 +270,60 @@
         }
 
         /// <summary>
-        /// Filters by upper-cased Name substring; blank text restores the full list. The label and
-        /// list visibility follow the result count: zero matches shows the label.
+        /// Filters the loaded games as the user types and scrolls to the first match. While no
+        /// games are loaded it does nothing; LoadData applies the typed text when they arrive.
         /// </summary>
         protected void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.list != null)
-            {
-                List<GameficationItem> findItems = new List<GameficationItem>();
-                this.searchText = true;
-
-                try
-                {
-                    this.lstGame.BeginRefresh();
-
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        findItems = this.list;
-                    }
-                    else
-                    {
-                        var text = e.NewTextValue.ToUpper();
-                        findItems = this.list.FindAll(s => (s.Name.ToUpper().Contains(text)));
-                    }
-
-                    this.lstGame.ItemsSource = findItems;
-
-                    this.lblDataNotFound.IsVisible = findItems.Count == 0;
-                    this.lstGame.IsVisible = findItems.Count != 0;
-                }
-                finally
-                {
-                    this.lstGame.EndRefresh();
-                }
-
-                if (findItems != null && findItems.Count > 0)
-                {
-                    lstGame.ScrollTo(findItems[0], ScrollToPosition.Start, false);
-                }
-            }
+            if (this.list == null) return;
+
+            List<GameficationItem> findItems = this.ApplySearch(e.NewTextValue);
+
+            if (findItems.Count > 0)
+            {
+                this.lstGame.ScrollTo(findItems[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded games that match the text and returns them. The label and list
+        /// visibility follow the result count: zero matches shows the label.
+        /// </summary>
+        private List<GameficationItem> ApplySearch(string text)
+        {
+            List<GameficationItem> findItems = this.FilterGames(text);
+
+            this.lstGame.ItemsSource = findItems;
+
+            this.lblDataNotFound.IsVisible = findItems.Count == 0;
+            this.lstGame.IsVisible = findItems.Count != 0;
+
+            return findItems;
+        }
+
+        /// <summary>
+        /// Blank text gives the full list; otherwise a game stays when its Name contains every
+        /// typed word, in any order. The order of the loaded list is kept.
+        /// </summary>
+        private List<GameficationItem> FilterGames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this.list;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return this.list.FindAll(s => this.MatchesSearch(s, words));
+        }
+
+        private bool MatchesSearch(GameficationItem item, string[] words)
+        {
+            string name = item.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(w => compareInfo.IndexOf(name, w, SearchOptions) >= 0);
         }
 
         private async void LstGame_ItemTapped(object sender, ItemTappedEventArgs e)
